The paged scroller always stops at its ends. On the last page the Next button, a leftward fast swipe and a leftward touch swipe do nothing, and on the first page the Previous controls do nothing either. For carousels such as galleries or onboarding loops, users expect to wrap from the last page back to the first and the other way round. Please add an opt-in way to turn on that wrapping for buttons, drags and touch swipes alike. It should be off by default, so that existing scrollers behave exactly as they do today.

Paging happens in four places today. `NextScreen` and `PreviousScreen` serve the public buttons and any external caller, and they work from `CurrentScreen()`. `NextScreenCommand` and `PrevScreenCommand` serve the drag and touch paths, and they work from `_currentScreen`, the page captured when the drag began. Each one has a hard bound. Next moves only while the index is below `_screens - 1`. Previous moves only while it is above 0. Past those bounds nothing happens, so a scroller cannot wrap at all.

The four methods share one shape: pick a target index, set `_lerp` and `_lerp_target` from `_positions[target]`, then update the bullets and notify `source`. The only difference between them is how the target is chosen. So the cleanest change is to pull the choice of target into two small helpers. One returns the index after a given page and the other the index before it, or -1 when there is nowhere to go. All four methods then call those helpers instead of repeating the bound check. Wrapping then lives in one spot, and the drag path and the button path cannot disagree about it.

I considered putting the wrap logic into `GoToScreen` or clamping inside `CurrentScreen`. `GoToScreen` is an explicit jump with its own bound, and `CurrentScreen` is a measurement, not a decision. Neither is the right place. The decision belongs where "next" and "previous" are defined. The switch itself is a public inspector field next to the other optional controls, `NextButton` and `PrevButton`, with a tooltip in the same style. It defaults to false.

With the switch off, the helpers must reproduce the old conditions exactly. Next returns `from + 1` when `from < _screens - 1`, and Previous returns `from - 1` when `from > 0`. Otherwise they return -1 and the caller does nothing, as before. `NextScreen` used to call `CurrentScreen()` four times. The container does not move between those calls, because `_lerp` only takes effect in `Update`. Computing it once and reusing the value gives the same index.

With the switch on, the ends wrap. Next from the last page goes to 0, and Previous from page 0 goes to `_screens - 1`. I only wrap when `_screens > 1`. With a single page, wrapping would "move" to the page already shown. It is better to keep returning -1 there, so nothing changes and `source` is not told about a page change that did not happen.

Here is an example with three active pages. The cached snap x values are the container's starting x minus 0, 1 and 2 times `Screen.width`. Suppose the content sits on the last page and the user presses Next. At present `CurrentScreen()` is 2 and 2 < 2 is false, so nothing happens. With wrapping enabled, the helper returns 0. `_lerp_target` becomes `_positions[0]`, the bullets mark toggle 0, and `source.ChangeScreen(0)` is called. The content then glides back across the pages to the start. A second example: after a fast swipe to the right on page 0, `PrevScreenCommand` now targets index 2 instead of leaving the content where the drag dropped it.

There is one edge case I need to keep in mind. `_screens` counts only active children, while `_positions` and `CurrentScreen` span every child. If inactive pages exist, `CurrentScreen` can report an index at or beyond `_screens`. With wrapping off, Next still does nothing there, as today. With it on, Next from such an index wraps to 0, which is a sensible recovery. Previous from such an index steps down by one in both modes, just as the old code did. I am not changing the mismatch between active and total children; that is a separate issue.

One comment in `OnEndDrag` says the current screen is kept when the user swipes beyond the first or last screen. That stops being true with wrapping on, so I need to qualify it. The doc comment on `NextScreenCommand` about moving exactly one page from the drag's start page still holds, because a wrap is still one step. Touch swipes in `CheckTouch` go through the same two command methods, so they pick up wrapping without any change of their own.

Callers see nothing new unless they opt in. `NextScreen`, `PreviousScreen`, `GoToScreen`, `CurrentScreen` and `GetScreenCount` keep their signatures. The new field is public only so it appears in the inspector and can be set from code. Nothing stored or sent elsewhere depends on it.

A test should pin down both modes. With three pages and wrapping off, Next on page 2 and Previous on page 0 should leave `_lerp` false and should not call `source.ChangeScreen`. With wrapping on, the same calls should target `_positions[0]` and `_positions[2]` and report 0 and 2 to `source`. A single-page scroller with wrapping on should stay inert. Middle pages should step by one in both modes.

@@ -42,6 +42,8 @@
     public GameObject NextButton;
     [Tooltip("Button to go to the previous page. (optional)")]
     public GameObject PrevButton;
+    [Tooltip("Wrap from the last page to the first and from the first page to the last. (optional)")]
+    public bool Loop = false;
     private int _currentScreen = 0;
 
     public IScrollSnap source;
@@ -164,25 +166,27 @@
 
     public void NextScreen()
     {
-        if (CurrentScreen() < _screens - 1)
+        int target = NextIndex(CurrentScreen());
+        if (target >= 0)
         {
             _lerp = true;
-            _lerp_target = _positions[CurrentScreen() + 1];
-
-            ChangeBulletsInfo(CurrentScreen() + 1);
-            ChangeScreen(CurrentScreen() + 1);
+            _lerp_target = _positions[target];
+
+            ChangeBulletsInfo(target);
+            ChangeScreen(target);
         }
     }
 
     public void PreviousScreen()
     {
-        if (CurrentScreen() > 0)
+        int target = PrevIndex(CurrentScreen());
+        if (target >= 0)
         {
             _lerp = true;
-            _lerp_target = _positions[CurrentScreen() - 1];
-
-            ChangeBulletsInfo(CurrentScreen() - 1);
-            ChangeScreen(CurrentScreen() - 1);
+            _lerp_target = _positions[target];
+
+            ChangeBulletsInfo(target);
+            ChangeScreen(target);
         }
     }
 
@@ -192,26 +196,58 @@
     /// </summary>
     void NextScreenCommand()
     {
-        if (_currentScreen < _screens - 1)
+        int target = NextIndex(_currentScreen);
+        if (target >= 0)
         {
             _lerp = true;
-            _lerp_target = _positions[_currentScreen + 1];
+            _lerp_target = _positions[target];
             
-            ChangeBulletsInfo(_currentScreen + 1);
-            ChangeScreen(_currentScreen + 1);
+            ChangeBulletsInfo(target);
+            ChangeScreen(target);
         }
     }
 
     void PrevScreenCommand()
     {
-        if (_currentScreen > 0)
+        int target = PrevIndex(_currentScreen);
+        if (target >= 0)
         {
             _lerp = true;
-            _lerp_target = _positions[_currentScreen - 1];
+            _lerp_target = _positions[target];
             
-            ChangeBulletsInfo(_currentScreen - 1);
-            ChangeScreen(_currentScreen - 1);
-        }
+            ChangeBulletsInfo(target);
+            ChangeScreen(target);
+        }
+    }
+
+    /// <summary>
+    /// Index of the page after from, wrapping to the first page when Loop is on. Returns -1 if
+    /// there is no page to move to.
+    /// </summary>
+    int NextIndex(int from)
+    {
+        if (from < _screens - 1)
+            return from + 1;
+
+        if (Loop && _screens > 1)
+            return 0;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the page before from, wrapping to the last page when Loop is on. Returns -1 if
+    /// there is no page to move to.
+    /// </summary>
+    int PrevIndex(int from)
+    {
+        if (from > 0)
+            return from - 1;
+
+        if (Loop && _screens > 1)
+            return _screens - 1;
+
+        return -1;
     }
 
     /// <summary>
@@ -358,7 +394,8 @@
                 }
 
                 // If the drag was fast, we'll get the closest screen in the target drag direction.
-                // We use the current screen if it's leftover or if the user tried swiping beyond the first and last screens.
+                // We use the current screen if it's leftover or if the user tried swiping beyond the first and last screens,
+                // unless Loop is on, in which case swiping beyond them wraps around to the other end.
                 if (fastSwipe == true)
                 {
                     Debug.Log("swipe 1");
